When a marking object does not fit the marking area, the area only answers no. Nothing says which of the object's vectors stick out, or past which edge of the area they go, so an operator with a dense drawing is left hunting for the stray line. We want to be able to ask the area for every vector of an object that lies outside, identified by its position in the object's data, including which repeat set it belongs to, and by the edges it exceeds. The existing yes/no answer must stay exactly as it is for every object.

The check today reduces everything to one boolean. The object-level Contains walks the repeat sets, or the single vector array when there are none, and returns false as soon as one set fails. The array-level Contains does the same one step down: the first vector with a point outside ends the loop. The index of that vector and the comparison that failed are both known at that moment, and both are thrown away. MarkingObjectVectorValidator can therefore only learn that an object does not fit, not where.

So the need is not a different judgement but keeping what the judgement already finds. I want three facts per offending vector: which repeat set it sits in, its index in that set's array, and which edges of the area it lies beyond. I also want all offending vectors, because fixing one stray line only to be told about the next is hardly better than a bare no.

The tempting shortcut is to leave Contains untouched and write a second walk beside it that collects results. I decide against that. The walk has several rules of its own: repeat sets take precedence over Vector, null sets are skipped, an object with no vectors counts as inside, and a bounding box that fits spares the point checks. Two copies of those rules can drift, and then the area might say no while the list of culprits is empty. One walk should feed both answers.

I make that walk a lazy enumeration. Contains becomes "the enumeration has no element", which Any answers by pulling at most one item, so it still stops at the first vector found outside and never computes bounds for later repeat sets. GetOutsideVectors drains the same enumeration into a list. The price is a small iterator object per check plus one for each vector array walked, which I accept in exchange for a single set of rules.

Laziness has one trap: an argument check inside an iterator does not run until somebody enumerates. I keep ThrowIf.Null on the transform in the two entry methods, outside the iterator. A null transform is thus rejected at the call, before the object is touched, just as it is now.

For the edges I need a per-vector method that returns a set of flags instead of a boolean, with None meaning inside. For a spot, line or spline point I compare the coordinates against the area directly. Rect.Contains treats both borders as inside and tests the far side as the coordinate minus the width against the origin. I write the same comparisons and negate each one as a whole. Using Right and a plain greater-than could differ in the last bit right on the border, and a coordinate that is not a number would slip through as inside. With the negated form it lies beyond both edges of its axis, so it still counts as outside.

Bezier vectors are harder. The present code hands the transformed curve to ContainsBezier and gets only yes or no, and I do not want to reimplement curve geometry here or assume how that helper treats control points. I keep the call against the real area as the sole judge of inside or outside. Only when it says no do I ask it again with four rectangles, each keeping one edge of the area where it is and pushing the other three out by ElongatedAreaSize. If the curve does not fit a rectangle whose only true edge is the right-hand one, that is the edge it exceeds.

Two limits follow. The open sides lie 10,000,000 beyond the area, not at infinity, so a curve further away than that could have extra edges named. Infinite rectangles would avoid this, but adding an infinite width to a negative infinite origin gives a value that is not a number, and I cannot be sure ContainsBezier would cope. Very large finite rectangles probably reach it already when an area is stretched for flying.

The other limit is rounding. Shifting an origin by ten million costs some low-order digits, so a curve that is out by a hair might fail against the real area and yet pass all four one-sided ones. Returning None there would turn an outside curve into an inside one and change the yes/no answer. In that case I return All, which reads as "outside, edge not determined". It is a blunt answer, but it never contradicts the judgement.

Take an area of Rect(-50, -50, 100, 100), an identity transform and a line from (0, 0) to (60, -70) held in Vector. The transformed box does not fit, so the points are checked; p1 is outside and Contains returns false, which is all the caller gets. Under the new code p0 contributes nothing. For p1, 60 minus 100 is -40, which is greater than -50, so MaxX is set, and -70 is below -50, so MinY is set. The list holds one entry with the line's index, RepeatIndex -1 and both edges, and Contains still returns false.

For repeat data, take a RepeatVectors list whose first set is null and whose second holds spots at (0, 0), (50, 0) and (55, 0). Today the null is skipped and the third spot makes the result false. The new list has one entry: RepeatIndex 1, VectorIndex 2, Edges MaxX. The spot at 50 sits on the border and is inside, since 50 minus 100 equals -50. Null sets have to advance the counter, otherwise the index would point at the wrong element of RepeatVectors; that is why I increment at the top of the loop, before the null test.

The edge names describe the area's own coordinates after the transform, so I call them MinX, MaxX, MinY and MaxY rather than left, right, top and bottom. The validator creates its area with invertY: true while the image viewer passes false, so words like top would probably mean opposite things to different readers. Turning an edge into wording for an operator belongs to whoever shows the message.

The new types and the new method are internal, matching Contains. The conversion to Rect and the Create methods that the viewer relies on are not involved, and the validator's call keeps its signature and its result. Wiring the list into a message is a separate step, because it touches code and texts elsewhere.

Tests should pin the agreement first: for each vector type, Contains is true exactly when the list is empty. Next come a point exactly on each border, a point past a corner giving two edges, a coordinate that is not a number, a null repeat set before a failing one, and an object with neither RepeatVectors nor Vector, which must give an empty list. For curves, one case per edge is enough, plus one that leaves through two opposite edges. A last case should contain several bad vectors and check that all are returned in data order.

@@ -4,10 +4,12 @@
  * machine parameters. In flying mode along X or Y outside 3D mode, the square is stretched into a
  * very long strip along that axis, so positions along the flight direction never count as outside.
  * Contains first compares the transformed bounding box with the area, and only when that fails
- * does it check each vector's points.
+ * does it check each vector's points. GetOutsideVectors runs the same check over the whole object
+ * and lists every vector that lies outside, together with the area edges it lies beyond.
  */
 using LmCore.MarkingData;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -26,7 +28,50 @@
         /// from -5,000,000 to +5,000,000.
         /// </summary>
         private const double HalfElongatedAreaSize = ElongatedAreaSize / 2;
+        private static readonly AreaEdges[] SingleEdges = { AreaEdges.MinX, AreaEdges.MaxX, AreaEdges.MinY, AreaEdges.MaxY };
         private Rect _areaRect;
+
+        /// <summary>
+        /// エリアの辺(座標変換後の、エリア自身の座標系で表す)
+        /// </summary>
+        [Flags]
+        internal enum AreaEdges
+        {
+            None = 0,
+            MinX = 1,
+            MaxX = 2,
+            MinY = 4,
+            MaxY = 8,
+            // Also used for a curve that is outside when the edge cannot be determined.
+            All = MinX | MaxX | MinY | MaxY,
+        }
+
+        /// <summary>
+        /// エリアからはみ出しているベクタの情報
+        /// </summary>
+        internal struct OutsideVector
+        {
+            /// <summary>
+            /// RepeatVectorsではなくVectorに属することを表すRepeatIndexの値
+            /// </summary>
+            public const int NoRepeat = -1;
+
+            public OutsideVector(int repeatIndex, int vectorIndex, AreaEdges edges)
+            {
+                RepeatIndex = repeatIndex;
+                VectorIndex = vectorIndex;
+                Edges = edges;
+            }
+
+            // Index of the set in RepeatVectors, or NoRepeat.
+            public int RepeatIndex { get; }
+
+            // Index of the vector in its own array.
+            public int VectorIndex { get; }
+
+            // The area edges the vector lies beyond; never None for a reported vector.
+            public AreaEdges Edges { get; }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -165,13 +210,34 @@
         {
             ThrowIf.Null(transform, nameof(transform));
 
+            // The enumeration is lazy, so this stops at the first vector found outside.
+            return !EnumerateOutsideVectors(obj, transform).Any();
+        }
+
+        /// <summary>
+        /// 指定したマーキングオブジェクトのうち、マーキングエリアからはみ出しているベクタをすべて返します。
+        /// 収まり切っている場合は空のリストを返します。
+        /// </summary>
+        internal IList<OutsideVector> GetOutsideVectors(MarkingObjectBase obj, Transform transform)
+        {
+            ThrowIf.Null(transform, nameof(transform));
+
+            return EnumerateOutsideVectors(obj, transform).ToList();
+        }
+
+        // オブジェクトのベクタのうち、マーキングエリアからはみ出しているものを順に列挙します。
+        private IEnumerable<OutsideVector> EnumerateOutsideVectors(MarkingObjectBase obj, Transform transform)
+        {
             // When RepeatVectors is present only the repeat vector sets are checked and obj.Vector
             // is ignored; an empty list, or one holding only nulls, counts as inside.
             var repeatVectors = obj.RepeatVectors;
             if (repeatVectors != null)
             {
+                // Null sets are skipped but still counted, so the index matches RepeatVectors.
+                int repeatIndex = -1;
                 foreach (var vectors in repeatVectors)
                 {
+                    ++repeatIndex;
                     if (vectors == null)
                     {
                         continue;
@@ -179,29 +245,30 @@
                     // Each repeat set gets its own bounds computed here, while the single-vector
                     // path uses the object's VectorBounds.
                     var bounds = vectors.GetBounds();
-                    if (!Contains(vectors, transform, bounds))
-                    {
-                        return false;
+                    foreach (var outside in EnumerateOutsideVectors(vectors, transform, bounds, repeatIndex))
+                    {
+                        yield return outside;
                     }
                 }
-                return true;
             }
             else
             {
                 var vectors = obj.Vector;
                 if (vectors != null)
                 {
-                    return Contains(vectors, transform, obj.VectorBounds);
+                    foreach (var outside in EnumerateOutsideVectors(vectors, transform, obj.VectorBounds, OutsideVector.NoRepeat))
+                    {
+                        yield return outside;
+                    }
                 }
             }
 
             // オブジェクトの情報を持たない場合は移動不可能になるのを避けるため、
-            // エリア外とみなさないようにする。
-            return true;
-        }
-
-        // ベクタが構成するオブジェクトがマーキングエリアに収まり切っているかどうかを返します。
-        private bool Contains(TVVector[] vector, Transform transform, Rect vectorBounds)
+            // エリア外とみなさないようにする(何も列挙しない)。
+        }
+
+        // ベクタの配列のうち、マーキングエリアからはみ出しているものを順に列挙します。
+        private IEnumerable<OutsideVector> EnumerateOutsideVectors(TVVector[] vector, Transform transform, Rect vectorBounds, int repeatIndex)
         {
             // 矩形に包含されているなら、座標の比較は要らないので調べない。
             var transformedRect = transform.TransformBounds(vectorBounds);
@@ -212,20 +279,19 @@
                 // 矩形に包含されないなら、構成する座標がすべて包含されるかどうかを調べる。
                 for (int i = 0, cnt = vector.Length; i < cnt; ++i)
                 {
-                    // The first vector with a point outside the area makes the whole object count
+                    // A single vector with a point outside the area makes the whole object count
                     // as outside.
-                    if (!Contains(ref vector[i], ref _areaRect, transform))
-                    {
-                        return false;
+                    var edges = GetOutsideEdges(ref vector[i], ref _areaRect, transform);
+                    if (edges != AreaEdges.None)
+                    {
+                        yield return new OutsideVector(repeatIndex, i, edges);
                     }
                 }
             }
-
-            return true;
-        }
-
-        // 指定した座標がエリアに収まっているかどうかを返します。
-        private static bool Contains(ref TVVector vector, ref Rect areaRect, Transform transform)
+        }
+
+        // 指定したベクタがはみ出しているエリアの辺を返します。収まっている場合はNoneを返します。
+        private static AreaEdges GetOutsideEdges(ref TVVector vector, ref Rect areaRect, Transform transform)
         {
             // Each case checks only the points stored for that vector type. A spline start checks
             // p0 and p1, a middle segment p2 and an end p3, and a Bezier is transformed and
@@ -235,43 +301,102 @@
                 case VVectorType.Spot:
                     {
                         var pt = transform.Transform(vector.data.spot.p.ToWindowsPoint());
-                        return areaRect.Contains(pt);
+                        return GetOutsideEdges(pt, ref areaRect);
                     }
                 case VVectorType.Line:
                     {
                         var p0 = transform.Transform(vector.data.line.p0.ToWindowsPoint());
                         var p1 = transform.Transform(vector.data.line.p1.ToWindowsPoint());
-                        return areaRect.Contains(p0) && areaRect.Contains(p1);
+                        return GetOutsideEdges(p0, ref areaRect) | GetOutsideEdges(p1, ref areaRect);
                     }
                 case VVectorType.Bezier:
                     {
-                        var bezier = CoordinateConverter.TransformMarkingObjectBezier(vector.data.bezier, transform);
-                        return areaRect.ContainsBezier(bezier);
+                        return GetBezierOutsideEdges(ref vector, ref areaRect, transform);
                     }
                 case VVectorType.SplineStart:
                     {
                         var p0 = transform.Transform(vector.data.spline.p0.ToWindowsPoint());
                         var p1 = transform.Transform(vector.data.spline.p1.ToWindowsPoint());
-                        return areaRect.Contains(p0) && areaRect.Contains(p1);
+                        return GetOutsideEdges(p0, ref areaRect) | GetOutsideEdges(p1, ref areaRect);
                     }
                 case VVectorType.SplineMiddle:
                     {
                         var p2 = transform.Transform(vector.data.spline.p2.ToWindowsPoint());
-                        return areaRect.Contains(p2);
+                        return GetOutsideEdges(p2, ref areaRect);
                     }
                 case VVectorType.SplineEnd:
                     {
                         var p3 = transform.Transform(vector.data.spline.p3.ToWindowsPoint());
-                        return areaRect.Contains(p3);
+                        return GetOutsideEdges(p3, ref areaRect);
                     }
                 case VVectorType.None:
                     {
                         // ベクタが無い場合はエラーにせず、エリア内とみなす。
-                        return true;
+                        return AreaEdges.None;
                     }
             }
             // A vector type not listed above is treated as inside, like None.
-            return true;
+            return AreaEdges.None;
+        }
+
+        // 指定した座標がはみ出しているエリアの辺を返します。
+        private static AreaEdges GetOutsideEdges(Point pt, ref Rect areaRect)
+        {
+            // These are the comparisons of Rect.Contains, each negated as a whole: a point on the
+            // border is inside, and a NaN coordinate lies beyond both edges of its axis.
+            var edges = AreaEdges.None;
+            if (!(pt.X >= areaRect.X))
+            {
+                edges |= AreaEdges.MinX;
+            }
+            if (!(pt.X - areaRect.Width <= areaRect.X))
+            {
+                edges |= AreaEdges.MaxX;
+            }
+            if (!(pt.Y >= areaRect.Y))
+            {
+                edges |= AreaEdges.MinY;
+            }
+            if (!(pt.Y - areaRect.Height <= areaRect.Y))
+            {
+                edges |= AreaEdges.MaxY;
+            }
+            return edges;
+        }
+
+        // 指定したベジェ曲線がはみ出しているエリアの辺を返します。
+        private static AreaEdges GetBezierOutsideEdges(ref TVVector vector, ref Rect areaRect, Transform transform)
+        {
+            var bezier = CoordinateConverter.TransformMarkingObjectBezier(vector.data.bezier, transform);
+            if (areaRect.ContainsBezier(bezier))
+            {
+                return AreaEdges.None;
+            }
+
+            // 1辺だけを残して広げたエリアで調べ直し、どの辺からはみ出しているかを特定する。
+            var edges = AreaEdges.None;
+            foreach (var edge in SingleEdges)
+            {
+                var oneSidedRect = CreateOneSidedRect(ref areaRect, edge);
+                if (!oneSidedRect.ContainsBezier(bezier))
+                {
+                    edges |= edge;
+                }
+            }
+
+            // Rounding in the widened rectangles can hide a tiny overhang. The curve is still
+            // outside, so None must not be returned here.
+            return edges != AreaEdges.None ? edges : AreaEdges.All;
+        }
+
+        // 指定した辺だけを元の位置に残し、他の3辺をElongatedAreaSizeだけ外側に広げたエリアを作る。
+        private static Rect CreateOneSidedRect(ref Rect areaRect, AreaEdges edge)
+        {
+            double minX = edge == AreaEdges.MinX ? 0 : ElongatedAreaSize;
+            double maxX = edge == AreaEdges.MaxX ? 0 : ElongatedAreaSize;
+            double minY = edge == AreaEdges.MinY ? 0 : ElongatedAreaSize;
+            double maxY = edge == AreaEdges.MaxY ? 0 : ElongatedAreaSize;
+            return new Rect(areaRect.X - minX, areaRect.Y - minY, minX + areaRect.Width + maxX, minY + areaRect.Height + maxY);
         }
     }
 }
